Every test talks to one server port, so nothing shows that pointing an existing, logged-in client at a different appserver makes it log in and run SQL there instead of on the old channel. Moving a client between servers should be covered.

All login traffic in these tests goes through the private `Ingresar` helper, which always calls `Set_Appserver("localhost", puerto)`. Some facts replace `host`, but always on that same `puerto`. Restarts, reconnects and failed connections are covered, but no fact checks the other thing `Set_Appserver` is for: moving an already connected client to another address. A client that kept its old channel, or reused a cached endpoint, would pass every current fact.

I want the helper to be able to aim at another port, so the new fact reads like the others. An optional last parameter `destino`, falling back to `puerto` when it is null, keeps every existing call to `Ingresar` the same. C# allows an optional parameter after out parameters, and the parameterless `Ingresar()` still passes nothing for it. I prefer this to calling `Set_Appserver` and `ProgramLogin` inline in the new fact, which would copy the fixed "clave" credentials a second time.

The new fact logs in on the usual host and then opens a second server on a port from `PuertoLibre`. It aborts the first host and logs in again with the second port. Aborting first matters. If the client were still bound to the old port, the login would return 0 with a non-empty connection error, as the unreachable case already shows. So an empty error plus datos equal to { "ana" } proves the request reached the new server. A following `EjecutarSQL("SELECT 1")` that gives 0 and "Ejecutado: SELECT 1" shows the session lives on the new host. The second host is aborted in a finally block so a failed assertion does not leave a listener behind. `Dispose` then aborts the already aborted `host`, which is harmless, as the unreachable-login fact already relies on.

For example, `Ingresar("ana", out datos, out error)` still targets `puerto`, as it does today. `Ingresar("ana", out datos, out error, otroPuerto)` targets the second port and, with the first host gone, should give 0, { "ana" } and "". Under the present helper there is no way to express that second call.

@@ -42,9 +42,9 @@
         return port.ToString();
     }
 
-    private int Ingresar(string usuario, out object datos, out string error)
-    {
-        cliente.Set_Appserver("localhost", puerto);
+    private int Ingresar(string usuario, out object datos, out string error, string destino = null)
+    {
+        cliente.Set_Appserver("localhost", destino ?? puerto);
         return cliente.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
     }
 
@@ -254,4 +254,27 @@
         cliente.Set_Appserver("localhost", puerto);
         cliente.Dispose();
     }
+
+    [Fact]
+    public void SetAppserverMovesTheClientToAnotherPort()
+    {
+        Ingresar();
+        var otroPuerto = PuertoLibre();
+        var otroHost = Program.AbrirServidor(otroPuerto);
+        try
+        {
+            // With the first host gone, an empty error and the echoed user show the login went to
+            // the second port rather than through the old channel.
+            host.Abort();
+            Assert.Equal(0, Ingresar("ana", out object datos, out string error, otroPuerto));
+            Assert.Equal("", error);
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out _));
+            Assert.Equal("Ejecutado: SELECT 1", ((object[])datos)[0]);
+        }
+        finally
+        {
+            otroHost.Abort();
+        }
+    }
 }
